The notifications page's loading indicator and empty-state message often do not match what is happening or what is listed.

When two loads overlap, for example the load started on opening and a manual refresh, the older response still runs its callback. It turns the indicator off while the newer load is pending, can set the empty state from data no longer shown, and clears the badge for it. A finished deletion likewise hides the indicator during a refresh. Deleting the last notification leaves an empty list with no empty-state message.

The indicator should stay on until every request has finished, and only the current list should decide the empty state.

Today `Buscar` creates a fresh `lista`, assigns it to `Notificaciones`, sets `IsLoading = true`, awaits `GetListAsync(0, 10)` and then posts a callback to the main thread. That callback sets `SinNotificaciones`, clears the badge, zeroes the stored count, sends the "Notificaciones" message, fills `lista` and finally sets `IsLoading = false`. `EliminarCommand` does the same with `IsLoading`: true before `DeleteAsync`, false at the top of its callback. Nothing ties a callback to the request that is current when it runs, and nothing counts how many requests are in flight.

That gap shows up as soon as two operations overlap, and the page makes overlap easy. The constructor calls `Buscar()` without awaiting it, so a refresh through `BuscarCommand` can start while the first load is still pending. Suppose the first call is number 1 and the refresh is number 2. When response 1 arrives, its callback fills a list that is no longer bound. It also sets `SinNotificaciones` from data that is no longer shown, clears the badge, sends the message and sets `IsLoading = false` while request 2 is still on the wire. If response 1 happened to hold zero items, the page shows "no notifications" on top of a list that is still loading. A deletion that finishes during a refresh likewise switches the indicator off early, because it writes `IsLoading = false` without regard to anything else.

The empty state has a separate hole in the deletion path. After a successful delete, the matching item is removed from `Notificaciones`, but `SinNotificaciones` is never recomputed. With one item whose `IdNotificacion` is 5, deleting 5 empties the list while `SinNotificaciones` stays false, the value set when the count was 1. The user sees a blank page instead of the empty-state message. Refreshing also leaves an earlier `SinNotificaciones = true`, for example after an error, in place for the whole time the new batch is loading.

I see two separate mechanisms needed here, both aimed at the same outcome of keeping the page state honest.

The first is a generation number for `Buscar`. A field `_busquedaActual` is incremented on each call, and the callback captures its own value in `busqueda`. When the callback runs and finds `busqueda != _busquedaActual`, a newer refresh has replaced the list. It then releases its share of the loading state and returns without touching `SinNotificaciones`, the badge, the stored count, the message or the list. Dropping the badge and message for a stale success is fine, because the newer request does all of that itself when it succeeds. If the newer one fails, the badge stays as it is, which matches what an error does today.

I considered cancelling the older request instead, but `GetListAsync` takes only the two numbers and no cancellation token. Ignoring the stale result is the only option that stays within what the model offers. Ignoring it is also what the existing comment about the local list already half-intends: the callback writes to its own `lista`, which is harmless once nobody looks at that list.

The second mechanism is a count of pending operations, `_operacionesPendientes`. Two small private helpers manage it. `IniciarOperacion` increments the count and sets `IsLoading = true`. `TerminarOperacion` decrements the count, never below zero, and sets `IsLoading` to whether anything is still pending. Both `Buscar` and `EliminarCommand` use these helpers instead of writing `IsLoading` directly. A single boolean cannot express "a refresh and a deletion are both running", and a generation number alone only covers refreshes, so a count is the simplest thing that handles both.

Introducing the count raises a new risk. If `GetListAsync` or `DeleteAsync` throws instead of returning a result with `Error` set, the callback never runs, so the count would never go back down and the indicator would stay on for good. Before, an exception also left `IsLoading` true, but the next operation would clear it. With a count, a leaked increment is permanent. So both awaits go through a small generic wrapper, `EsperarOperacion<T>`, which awaits the task, calls `TerminarOperacion` in a catch and rethrows. Exceptions still propagate exactly as before, so callers see no difference, and only the counter is repaired. A try/catch wrapped around the whole body of `Buscar` and the command would also work, but it would re-indent both bodies for no gain.

All changes to the counter and the generation number happen on the main thread, which is why I do not reach for `Interlocked`. The increments run where the page constructs the view model and where the command executes, both probably the UI thread. The decrements run inside `Device.BeginInvokeOnMainThread`, or in the catch of `EsperarOperacion`, which resumes on the caller's context. I still need to check that the page creates the view model on the UI thread, which is how pages are normally built.

For the empty state after a deletion, the obvious fix is `SinNotificaciones = Notificaciones.Count == 0` after the removal. It is only correct when the list being looked at has actually been filled, though. If a refresh is pending, `Notificaciones` is the new, still-empty list, and the deletion would flash the empty state until the refresh lands. So I also record which refresh's result is on screen in `_busquedaMostrada`, set in the non-stale callback. The deletion updates `SinNotificaciones` only when `_busquedaMostrada == _busquedaActual`; otherwise the pending refresh will set it itself.

I chose this condition over "no operations pending" on purpose. Two overlapping deletions should not stop the first from updating the empty state, since with no refresh pending the list is complete and the count is accurate. The check runs after the success alert is dismissed, so it sees the state as it is at that moment, even if a refresh finished while the alert was open.

For refreshes, `SinNotificaciones` is reset to false at the start of `Buscar`, so an earlier empty or error state is not shown during the new load. The error branch still sets it to true, and the success branch still sets it from `result.Result.Count == 0`, exactly as now. In the non-stale path, `TerminarOperacion` stays where `IsLoading = false` was, after the awaited error alert, so the indicator keeps its current timing relative to that alert. In the deletion callback it stays at the top, before any alert, as the existing comment describes; I reword that comment because the indicator now stops only if nothing else is pending.

Edge cases worth pinning down in tests follow from this. Start refresh 1, start refresh 2 and complete 1 with zero items: `IsLoading` must remain true, `SinNotificaciones` false and the badge untouched. Then complete 2 with three items: the bound list holds those three, `IsLoading` is false and `SinNotificaciones` is false. Delete the only item successfully: `SinNotificaciones` becomes true. Start a deletion and a refresh, and finish the deletion first: the indicator stays on. Make `GetListAsync` throw: `IsLoading` returns to false and the exception still surfaces. One remaining case is a refresh that throws. `_busquedaMostrada` then lags `_busquedaActual`, so deletions leave the empty state alone until the next successful refresh. That is acceptable, because a thrown refresh already leaves the page in an undefined state today.

Nothing public changes. `Notificaciones`, `SinNotificaciones`, `Buscar`, `BuscarCommand` and `EliminarCommand` keep their names and signatures. The page keeps constructing the view model with the parameterless constructor, and the request with 0 and 10, the message text and the alert texts are unchanged. I also extend the header comment so it states the new guarantees about stale responses and the loading indicator.

@@ -3,7 +3,8 @@
  * and requests items from NotificacionesModel with the arguments 0 and 10. On success it clears
  * the app badge, zeroes the stored count and sends "Notificaciones", then fills the list.
  * EliminarCommand deletes on the server first and removes the matching local item only after that
- * succeeds.
+ * succeeds. A refresh response that arrives after a newer refresh has started is ignored, and the
+ * loading indicator stays on until every pending refresh and deletion has finished.
  */
 namespace DradeVo.App.ViewModel
 {
@@ -28,6 +29,12 @@
         #region Atributos
 
         int _pagina;
+        // Number of the latest Buscar call. Responses carrying an older number are ignored.
+        int _busquedaActual;
+        // Number of the Buscar call whose result is the one currently shown.
+        int _busquedaMostrada;
+        // Requests (refreshes and deletions) that have started and not yet finished.
+        int _operacionesPendientes;
         private ObservableCollection<Notificacion> _notificacion;
         private bool _sinNotificaciones;
         #endregion
@@ -74,12 +81,24 @@
             // runs. Assigning the list first lets bound views receive the items as they are added.
             var lista = new ObservableCollection<Notificacion>();
             Notificaciones = lista;
-            IsLoading = true;
+            var busqueda = ++_busquedaActual;
+            // The empty state of an earlier result is not shown while this batch is loading.
+            SinNotificaciones = false;
+            IniciarOperacion();
             var model = new NotificacionesModel();
             // Only this single request with 0 and 10 is made. No further batches are fetched here.
-            var result = await model.GetListAsync(0, 10);
+            var result = await EsperarOperacion(model.GetListAsync(0, 10));
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A newer Buscar has replaced the list in the meantime. This response belongs to a
+                // list that is no longer shown, so it must not touch the state, the badge or the count.
+                if (busqueda != _busquedaActual)
+                {
+                    TerminarOperacion();
+                    return;
+                }
+
+                _busquedaMostrada = busqueda;
                 if (result.Error)
                 {
                     SinNotificaciones = true;
@@ -101,8 +120,41 @@
                         lista.Add(itemMultas);
                     }
                 }
-                IsLoading = false;
+                TerminarOperacion();
             });
+        }
+
+        // Marks the start of a request. The loading indicator is shown while any request is pending.
+        private void IniciarOperacion()
+        {
+            _operacionesPendientes++;
+            IsLoading = true;
+        }
+
+        // Marks the end of a request. The indicator goes off only when the last pending one ends,
+        // so a finished deletion does not hide it while a refresh is still running and vice versa.
+        private void TerminarOperacion()
+        {
+            if (_operacionesPendientes > 0)
+            {
+                _operacionesPendientes--;
+            }
+            IsLoading = _operacionesPendientes > 0;
+        }
+
+        // Awaits a request and, if it throws, releases its place before passing the exception on.
+        // Without this a failed request would keep the indicator on for good.
+        private async Task<T> EsperarOperacion<T>(Task<T> tarea)
+        {
+            try
+            {
+                return await tarea;
+            }
+            catch
+            {
+                TerminarOperacion();
+                throw;
+            }
         }
 
         #endregion
@@ -130,16 +182,16 @@
                 // touched, and the resource lookup happens after it.
                 return new RelayCommand<long>(async (idNotificacion) =>
                 {
-                    IsLoading = true;
+                    IniciarOperacion();
                     var model = new NotificacionesModel();
-                    var result = await model.DeleteAsync(idNotificacion);
+                    var result = await EsperarOperacion(model.DeleteAsync(idNotificacion));
                     var resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(Helpers.TranslateExtension).GetTypeInfo().Assembly);
                     var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // IsLoading is cleared before any alert, so the loading indicator stops
-                        // while the alert is open.
-                        IsLoading = false;
+                        // This deletion is released before any alert, so the loading indicator stops
+                        // while the alert is open unless a refresh or another deletion is still pending.
+                        TerminarOperacion();
                         if (result.Error)
                         {
                             await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
@@ -155,6 +207,13 @@
                             {
                                 Notificaciones.Remove(notificacion);
                             }
+
+                            // Removing the last item shows the empty state. While a refresh is pending
+                            // the list may still be filling, so that refresh settles it instead.
+                            if (_busquedaMostrada == _busquedaActual)
+                            {
+                                SinNotificaciones = Notificaciones.Count == 0;
+                            }
                         }
                     });
                 });
